The item tests open the general store by repeating the same click-and-wait steps in two places. They also reach the store's menu buttons in two different ways. The sell side of the shop is only checked through a partial sale of the fish, and that sale finds the fish's slot with an ad-hoc loop. Nothing checks what happens when a whole stack is sold: whether the silver comes in, the entry leaves the bag, and its slot leaves the sell list while other stacks stay. I want the store easier to drive from tests, and that case covered.

Two tests talk to the merchant with id 40100. The shop test clicks him with `Merchant().inputCtrl.LeftClicked()`, waits half a second with `Run(0.5f)`, and presses the menu's second button through `Click(UI("ShopBossWnd"), "BtnGridListObj/Button1")`. The task test repeats the click and the wait, but then fetches `Button0` with `GameObject.Find("ShopBossWnd/BtnGridListObj/Button0")`. So the same menu is reached by two lookups. If a third test wants the store, it has to copy the sequence again.

The sell list is only exercised by the fish in the shop test. That test holds three 7201, opens the sell dialog, cuts the quantity to two and sells them, bringing in 40 and leaving one fish. To find the fish it walks every child of the sell list and keeps whichever slot's `GetItemData().itemID` is 7201. The walk does not skip hidden slots, and nothing asserts that a slot was found. If the fish were missing, `fish.name` would throw a null reference instead of failing with a clear assertion.

The untested path is a full sale. When the dialog is confirmed at its starting count, which is everything held, the bag entry should disappear. The sell list should then stop showing that item, and a second stack should keep its slot. None of this is pinned today. It is also the case where a stale slot is most likely to stay on screen.

I want three small helpers placed right after `Merchant()`, since they build on it. `MerchantButton(int n)` clicks the merchant, waits the same half second, and returns `UI("ShopBossWnd/BtnGridListObj/Button" + n).gameObject`. `OpenShop()` presses button 1 through that helper. `SlotOf(Transform list, int id)` returns the first shown slot of a shop list whose icon holds the id, or null. Returning null is what lets a test say "this item is no longer listed" in one assertion.

`SlotOf` skips slots whose `gameObject.activeSelf` is false. A hidden slot probably keeps whatever item data it last held, and an unfiltered search could then report a sold item as still listed. The existing fish lookup only relied on the fish's slot being shown, which it is, so the filter does not change what that lookup finds. The old loop kept the last match and the helper returns the first. An item occupies one slot per id, so the two agree.

I considered making `OpenShop` take the button index and skipping `MerchantButton`. The task test, though, needs the hand-in button itself and not just a click on it. It checks afterwards that the button is hidden once the task is finished. Returning the GameObject serves both callers, and `OpenShop` stays a one-liner for the common case.

The two lookups differ in one detail. `GameObject.Find` returns null for an inactive object, while `Transform.Find` returns it regardless. With the helper, a hidden hand-in button would be clicked silently instead of throwing. To keep the test at least as strict, I assert `handIn.activeInHierarchy` before the click. That states outright what was only implied before: while the task waits, the merchant offers the hand-in. The existing final check that the button is hidden after `CheckFinishTask` then shows the full show-then-hide cycle.

In the shop test the opening three lines become `OpenShop()`, under the same comment. The fish loop becomes `SlotOf(sell, 7201)` followed by `Assert.NotNull(fish)`. That adds a check and drops none. The rest of that test is untouched: stock paging, picker bounds, buying, the partial fish sale, the full-stack prompt and the money shortage.

The new test holds three fish and two 2001, then opens the store through `OpenShop()`. It records the money first instead of assuming a starting amount. Both items must be found by `SlotOf`. Double-clicking the fish's slot must start the dialog at 3, matching the existing test's claim that the sell dialog starts at everything held. Confirming with `BuyButton` on `ShopSellAlert` sells all three.

The existing test fixes the fish's sale price: two fish bring in 40, so 20 each. Three fish should therefore bring in 60. After the sale `GetItem(7201)` must be null, `GetItem(2001)` must still hold 2, and `SlotOf(sell, 7201)` must be null. With only the medicine left, `ShopSlot000` must be shown and `ShopSlot001` hidden, the same way the shop test checks that a lone bag item fills only the first slot.

Because the list is re-read after the sale, the case also checks that selling refreshes the sell list, not just the bag. The shop test already shows the list refreshing after a purchase, when `ShopSlot001` becomes active, so I expect selling to behave the same way. The new assertions pin that down.

I also sell part of the medicine. Opening 2001's slot should start the dialog at 2. One `CutButton` press brings it to 1, and confirming should bring in 25. The existing comment says goods sell at half their price, and the stock lists 2001 at 50. The stack must then hold 1 and keep its shown slot, so `SlotOf(sell, 2001)` is non-null. This separates a partial sale, which keeps the slot, from a full one, which removes it. The test ends by closing the window with `CloseShopWindow()` and calling `NoErrors()`, as the shop test does.

For an example, take money m before the sale. Today no test sells a whole stack. With the new case, the full fish sale leaves money at m + 60 and no 7201 in the bag or the list. Cutting 2001's dialog from 2 to 1 leaves m + 85 and one medicine still listed. In the task test, today the button is found by name and clicked. With the helper it is the same `Button0`, now required to be shown before the click, and the later assertions of 1000 silver and one 2001 stay the same.

Nothing outside the test class changes. No public name of the class is renamed, and the `Click` and `DoubleClick` helpers keep their signatures. The new helpers are static and private in effect, in the same style as `Tab` and `Merchant`.

@@ -214,6 +214,32 @@
 	// the general store that the first level shows
 	static Actor Merchant() { return (Actor)Assert.Single(Main.actorMgr.GetActorsFromID(40100)); }
 
+	// the general store clicked: his menu's button N (0 the hand-in when a task waits on him, 1 the goods)
+	static GameObject MerchantButton(int n)
+	{
+		Merchant().inputCtrl.LeftClicked();
+		// Half a second lets his menu open.
+		Run(0.5f);
+		return UI("ShopBossWnd/BtnGridListObj/Button" + n).gameObject;
+	}
+
+	// the general store's goods, opened through his second button
+	static void OpenShop()
+	{
+		GameObject shop = MerchantButton(1);
+		UIEventListener.Get(shop).onClick(shop);
+	}
+
+	// The shown slot of a shop list that holds the item, or null. A slot's place follows the bag's
+	// order, so tests look it up by id; hidden slots may keep old data and are skipped.
+	static Transform SlotOf(Transform list, int id)
+	{
+		foreach (Transform slot in list)
+			if (slot.gameObject.activeSelf && slot.Find("ItemIconUI").GetComponent<OneItemDragEvent>().GetItemData().itemID == id)
+				return slot;
+		return null;
+	}
+
 	[Fact]
 	public void ShopSellsForSilverThroughTheQuantityPickerAndBuysBack()
 	{
@@ -221,9 +247,7 @@
 		items.ChangeMoney(1000);
 		items.ObtainItem(7201, 3);
 		// the level's general store, clicked: his second button
-		Merchant().inputCtrl.LeftClicked();
-		Run(0.5f);
-		Click(UI("ShopBossWnd"), "BtnGridListObj/Button1");
+		OpenShop();
 		Transform stock = UI("NpcShopPanel/TopAnchor/BuyItemUI/ItemListUI");
 		Transform sell = UI("NpcShopPanel/Right/BagItemUI/ItemListUI");
 		Transform alerts = ShopAlertManage.myShopAlert.transform;
@@ -282,11 +306,9 @@
 		int money = items.GetMoney();
 
 		// the fish sells at half its price; the dialog starts at all that is held
-		Transform fish = null;
-		foreach (Transform slot in sell)
-			if (slot.Find("ItemIconUI").GetComponent<OneItemDragEvent>().GetItemData().itemID == 7201)
-				fish = slot;
 		// The fish's sell slot is found by id, since its position depends on bag order.
+		Transform fish = SlotOf(sell, 7201);
+		Assert.NotNull(fish);
 		DoubleClick(sell, fish.name);
 		// The sell dialog starts at everything held, 3.
 		Assert.Equal(3, OneShopAlert.itemNumber);
@@ -311,6 +333,44 @@
 		Assert.Equal(Localization.Localize("GameTip-yinliangBuZu"), Prompt());
 		FightUIInterface.uiInterface.CloseShopWindow();
 		Assert.False(UI("NpcShopPanel").gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ShopTakesAWholeStackAndItsSellSlotGoesWhileAPartSaleKeepsIt()
+	{
+		PutOffQuest();
+		items.ObtainItem(7201, 3);
+		items.ObtainItem(2001, 2);
+		OpenShop();
+		Transform sell = UI("NpcShopPanel/Right/BagItemUI/ItemListUI");
+		Transform sellAlert = ShopAlertManage.myShopAlert.transform.Find("ShopSellAlert");
+		int money = items.GetMoney();
+		// Both stacks are listed for sale, one slot each.
+		Assert.NotNull(SlotOf(sell, 2001));
+		Transform fish = SlotOf(sell, 7201);
+		Assert.NotNull(fish);
+		// The dialog starts at all three held; taken as it stands, the whole stack goes at 20 each.
+		DoubleClick(sell, fish.name);
+		Assert.Equal(3, OneShopAlert.itemNumber);
+		Click(sellAlert, "BuyButton");
+		Assert.Equal(money + 60, items.GetMoney());
+		Assert.Null(items.GetItem(7201));
+		Assert.Equal(2, items.GetItem(2001).nNum);
+		// The sold stack leaves the list, and the medicine alone fills the first slot.
+		Assert.Null(SlotOf(sell, 7201));
+		Assert.True(sell.Find("ShopSlot000").gameObject.activeSelf);
+		Assert.False(sell.Find("ShopSlot001").gameObject.activeSelf);
+
+		// One of the two medicines, at half its price of 50: the stack and its slot stay.
+		DoubleClick(sell, SlotOf(sell, 2001).name);
+		Assert.Equal(2, OneShopAlert.itemNumber);
+		Click(sellAlert, "CutButton");
+		Click(sellAlert, "BuyButton");
+		Assert.Equal(money + 85, items.GetMoney());
+		Assert.Equal(1, items.GetItem(2001).nNum);
+		Assert.NotNull(SlotOf(sell, 2001));
+		FightUIInterface.uiInterface.CloseShopWindow();
 		NoErrors();
 	}
 
@@ -510,9 +570,9 @@
 		items.ObtainItem(7201, 1);
 		// The merchant gets a trigger for task part "901-9011", which adds the hand-in button.
 		Merchant().GetObject().AddComponent<ActorTriggerTask>().taskid.Add("901-9011");
-		Merchant().inputCtrl.LeftClicked();
-		Run(0.5f);
-		GameObject handIn = GameObject.Find("ShopBossWnd/BtnGridListObj/Button0");
+		GameObject handIn = MerchantButton(0);
+		// While the task waits on him, the merchant shows the hand-in button.
+		Assert.True(handIn.activeInHierarchy);
 		UIEventListener.Get(handIn).onClick(handIn);
 		Assert.Null(items.GetItem(7201));
 		Assert.Equal(1000, items.GetMoney());
